Paging through the role history misbehaves when the paging numbers make no sense. A page size of zero ends in a bare division by zero, and a block limit of zero gives one empty page marked as the last block even when history items exist, so a caller stops early and believes it saw everything. A very large block limit meant as "no real limit" can also break the page count. Page sizes and block limits below one should be refused with a clear argument error, both for page blocks and for page items. Any positive block limit should work.

RepoGetPageBlocks takes a page size and an optional block limit and trusts both. Its own summary admits the first weakness: pagesize must be positive, since zero causes a division by zero. That is a rule the caller learns only by breaking it, and the resulting exception says nothing about which argument is wrong. I want the method to enforce the rule instead of just describing it.

The block limit is worse, because it fails quietly. Take 25 items, a pagesize of 10 and a maxblocks of 0. The comparison is 25 > 0, which holds, so pageCount becomes 0. A page count of zero probably leads to the fallback that sets BlockCount to 0, sets IsLastBlock to true and supplies a single empty page. The comment there says this is the answer for no items, yet here there are 25. A caller that pages until IsLastBlock is true stops at once with nothing. A negative limit such as -1 compares 25 > -10 and yields a negative pageCount, which probably ends in the same place.

The third problem sits at the opposite end of the range. The product maxblocks.Value * pagesize is computed in int. With maxblocks at 2147483647 and pagesize 10 it wraps to -10 in ordinary unchecked arithmetic, so 25 > -10 holds and pageCount becomes 2147483647 for a set of 25 items. The code that then collects the first and last item of each page probably fails on the first page whose items do not exist. That input is not nonsense: a caller may well pass the largest int to mean as many blocks as there are. It should work, not be rejected.

So the two cases need different treatment. Values below one cannot describe a page or a block, and I refuse them with ArgumentOutOfRangeException naming the parameter and carrying the value. Large positive limits are valid, so I widen the product to long before comparing. Then 25 > 21474836470 is false and the code takes the path for a result that fits, which should give three pages with five items on the last. For the ordinary example of 25 items, pagesize 10 and maxblocks 2, the comparison is still 25 > 20 and pageCount is still 2.

I considered being lenient with a zero limit, either by treating it as no limit or by returning no pages with IsLastBlock false. The first guesses at what the caller meant. The second is honest but dangerous, since a loop that waits for the last block would never advance. Clamping a bad page size to one has the same flaw as guessing. An error at the call is the only answer that cannot be mistaken for data.

RepoGetPageItems is the partner method and returns up to pagesize items after prevlast. With zero or a negative size it probably hands back an empty sequence, which looks exactly like the end of the history. If one method refuses such a size and the other accepts it, callers get two rules for the same number, so both go through the same check, with null for the limit that page items do not have. The check runs before SyncRoot is taken, so a bad call never waits on or holds the shared lock. Page items are copied lazily, but the method is not an iterator, so the error appears at the call and not at enumeration.

This is a visible change for anyone passing zero or negative values: they now get an exception where some of those calls returned an empty answer. Whether any caller uses zero as a marker for no limit still has to be checked; null already expresses that. The comment on the empty block becomes fully accurate, because an empty result is now the only way to a page count of zero, and I say so there.

Tests should pin both sides of each boundary. A pagesize of 0 and of -1 must throw from both methods with pagesize as the parameter name, and a maxblocks of 0 must throw with maxblocks. A pagesize of 1 and a maxblocks of 1 must be accepted. With 25 items and pagesize 10, a maxblocks of 2147483647 should give the same pages as null, and a maxblocks of 2 should still give two pages with IsLastBlock false. An empty result with valid arguments should keep its single empty page.

@@ -708,13 +708,30 @@
             return _ConstraintQuery(cntx, constraints, queryptr, maxcount, true);
         }
         /// <summary>
+        /// Refuses paging arguments that cannot describe a page or a block. Answering them with an
+        /// empty result would look to the caller like the end of the history. A null maxblocks
+        /// means that the number of blocks is not limited.
+        /// </summary>
+        private static void CheckPagingArguments(int pagesize, int? maxblocks)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "The page size must be at least one.");
+            }
+            if (maxblocks != null && maxblocks.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxblocks", maxblocks.Value, "The block limit must be at least one, or null for no limit.");
+            }
+        }
+        /// <summary>
         /// Splits the query result into pages of pagesize and returns the first and last item of
-        /// each page. prevlast is handed to GenQuery as the place to continue from. pagesize must
-        /// be positive, since zero causes a division by zero.
+        /// each page. prevlast is handed to GenQuery as the place to continue from. A pagesize or
+        /// maxblocks below one throws ArgumentOutOfRangeException before the lock is taken.
         /// </summary>
         public override UsersRoleHistoryPageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, 
                         UsersRoleHistory prevlast, int? maxblocks = null) 
         {
+            CheckPagingArguments(pagesize, maxblocks);
             lock (SyncRoot)
             {
                 var ltmpSource = from d in DataList select d;
@@ -731,7 +748,9 @@
                     // With maxblocks set and more items than fit, the block is cut to maxblocks
                     // full pages and is not the last block. For 25 items, pagesize 10 and
                     // maxblocks 2, that gives 2 pages, each with 10 items.
-                    if(itemCount > maxblocks.Value * pagesize) 
+                    // The product is computed as long, because a large maxblocks would overflow
+                    // an int and make a small result look as if it did not fit.
+                    if(itemCount > (long)maxblocks.Value * pagesize) 
                     {
                          pageCount =maxblocks.Value;
                          lastPageSize = 0;
@@ -795,8 +814,9 @@
                 {
                     rslt.BlockCount = 0;
                     rslt.IsLastBlock = true;
-                    // With no items the block still holds one empty page and is marked as the last
-                    // block.
+                    // Only an empty query result gets here, since a block limit below one is
+                    // refused up front. The block still holds one empty page and is marked as the
+                    // last block.
                     rslt.Pages = new UsersRoleHistoryPage[] {new UsersRoleHistoryPage(0) };
                 }
                 return rslt;
@@ -806,11 +826,13 @@
         /// <summary>
         /// Returns up to pagesize items that follow prevlast in the query's order. The list is
         /// filled under the lock, but the shallow copies are made only when the caller enumerates
-        /// the result.
+        /// the result. A pagesize below one throws ArgumentOutOfRangeException at the call itself,
+        /// not at enumeration.
         /// </summary>
         public override IEnumerable<UsersRoleHistory> RepoGetPageItems (CallContext cntx, int pagesize, SortToken queryptr, 
                         UsersRoleHistory prevlast)
         {
+            CheckPagingArguments(pagesize, null);
             lock (SyncRoot)
             {
                 var ltmpSource = from d in DataList select d;
